The descriptor classes behind AVC video settings hold whatever values the readers assign and never check them, as their own comments admit. A reversed view order index range, reversed temporal id range, nonzero _N/_K while _90kHz_flag is off, a malformed caption language, or a missing descriptor on an AVC video object all pass through unnoticed until muxing. The readers need a way to ask an AVC video object, or any one descriptor, which of its values break the rules written in the field comments. The answer should be a list of readable messages, and asking should change nothing.

Right now the four descriptor classes and VideoInfoAVC are bare field bags. CaptionServiceDescriptor says outright that no field is range-checked and that Language may be null or any length. AVCTimingAndHRDDescriptor says _N and _K are never checked against _90kHz_flag. MVCExtensionDescriptor says nothing stops view_order_index_min from being above view_order_index_max, or temporal_id_start from being above temporal_id_end. VideoInfoAVC's remarks say all three descriptor objects must be set, but nothing looks at them. The clip reader fills these objects straight from XML (for example AVC_compatible_flags via XmlConvert.ToByte, and CcType and EasyReader as 0 or 1 from booleans), so a bad project file leads to a bad mux setup with no diagnosis.

The field comments already state most of the rules. AVC_compatible_flags is set to zero for BD. Hrd_management_valid_flag, _90kHz_flag and Temporal_poc_flag are always 0. Num_units_in_tick is always 1 and never changes. Picture_to_display_conversion_flag is always 1. no_sei_nal_unit_present and no_prefix_nal_unit_present are reserved bits to be set to 0x1. I will turn those stated rules into checks. I will not add rules that appear nowhere in the file.

I give each descriptor class, and VideoInfoAVC, a Validate method that returns a string array with one message per problem, and an empty array when nothing is wrong. It reads fields only. It does not throw and does not fix anything. That keeps every existing assignment path exactly as it is, so the readers compile and behave as before until they choose to call it. I considered checking inside setters, which means turning fields into properties that throw. That would change how the readers fail on a bad file, and it cannot express cross-field rules such as min against max, because the order of assignment is arbitrary. A throwing validator would stop at the first problem, and a bool result would say nothing about which field is wrong. A message list lets a caller show everything at once.

For CaptionServiceDescriptor, Language must be set, exactly three characters long, and made only of ASCII letters. The three-byte form is how the AC3 class describes its own language code. CcType must be 0 or 1, which is all the reader ever writes there. I leave EasyReader and WideAspectRatio alone. Their comments speak of 0xFF, while the reader stores 1, so there is no rule both sides agree on. Line21Field and CaptionServiceNo have no stated range either. For AVCVideoDescriptor, Profile_idc and Level_idc must not be 0, since a zero there means the value was never read. AVC_compatible_flags must be 0.

For AVCTimingAndHRDDescriptor, I report Hrd_management_valid_flag, _90kHz_flag or Temporal_poc_flag when they are true. I report Num_units_in_tick when it is not 1, and Picture_to_display_conversion_flag when it is false. Separately, when _90kHz_flag is false, any nonzero _N or _K gets its own message. That case is exactly the one the class comment warns about. I leave out Fixed_frame_rate_flag, because its comment makes the value of 1 depend on the timing being consistent, not a fixed rule.

For MVCExtensionDescriptor, I check the two ordering rules and the two reserved bits. I also check that average_bit_rate does not exceed maximum_bit_rate, but only when maximum_bit_rate is nonzero. The comments say both are reserved at 0x0, and an unset maximum should not turn every nonzero average into an error. The comments suggest the mins should be zero, but I do not require it. The ordering check already catches the harmful case, and zero minimums are a convention, not a consistency problem.

VideoInfoAVC's Validate is the entry point the readers will most likely use. It reports each missing descriptor by field name, and otherwise folds in that descriptor's own messages. It also checks its own Profile_idc and Level_idc against the descriptor's copies. The AVCVideoDescriptor comment stresses that those pairs are separate and do not update each other, so a mismatch is a real and easy mistake. Finally, when the inherited bCc_Flag is true, it requires pCaptionServiceDescriptor and includes its messages. When bCc_Flag is false, the caption descriptor is ignored even if it is set.

Here is one example. Take an MVCExtensionDescriptor with view_order_index_min 2, view_order_index_max 1, temporal_id_start 0, temporal_id_end 0, both reserved bytes 1, and both bit rates 0. Today nothing notices the reversed range. With the new method, Validate returns one message that names view_order_index_min (2) as above view_order_index_max (1), and nothing else.

A second example is an AVCTimingAndHRDDescriptor with _90kHz_flag false, _N 5, _K 0, Num_units_in_tick 1, Picture_to_display_conversion_flag true and the other flags false. That now yields exactly one message, saying _N and _K must be 0 while _90kHz_flag is false.

One edge case matters. A freshly constructed descriptor is not valid under these rules. A new MVCExtensionDescriptor has both reserved bytes at 0 and reports two messages. A new AVCTimingAndHRDDescriptor has Num_units_in_tick 0 and Picture_to_display_conversion_flag false and reports two. A new AVCVideoDescriptor reports the unset Profile_idc and Level_idc. That is intended, because an unfilled descriptor handed to the muxer is exactly what should be caught. A caller that validates before the reader finishes will see those messages, so the reader should call Validate only after filling the object.

The file needs System.Collections.Generic for List<string>, which I add to the usings. Three class comments now claim that nothing checks anything, and one claims the class has no methods. I reword each so it stays true: assignment is still unchecked, but Validate now reports the stated problems afterwards. VideoInfoAVC's remarks about setting all three descriptors remain correct as written. MuxBase.CodingInfo lives elsewhere. If it happens to declare its own Validate member, the new one on VideoInfoAVC would hide it with a compiler warning. That is probably not the case, but it still has to be checked.

Messages are plain English, prefixed with the class and field name, and they include the offending value where there is one. That way a reader can pass them straight to a message box or log without more context. The language check stops at the first bad character and produces a single message rather than one per character.

Tests should cover these cases. Default instances give the message counts described above. A fully BD-conformant set of values gives empty arrays for every class. The min/max and start/end reversals each give exactly one message. _N or _K nonzero is reported only while _90kHz_flag is false. The average-over-maximum check is skipped when maximum_bit_rate is 0. VideoInfoAVC reports each null descriptor by name and a profile or level mismatch. The caption descriptor is ignored when bCc_Flag is false and required when it is true. Language values "eng", "en", null and "e1g" give zero, one, one and one messages respectively.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -120,8 +121,8 @@
     }
 
     /// <summary>
-    /// Holds caption service descriptor values exactly as given. No field is range-checked, and
-    /// Language may be null or a string of any length.
+    /// Holds caption service descriptor values exactly as given. Assigning a field checks nothing,
+    /// so Language may be null or a string of any length; Validate reports such values afterwards.
     /// </summary>
     class CaptionServiceDescriptor
     {
@@ -142,10 +143,47 @@
 
         /// <summary>拡張可能アスペクト比を示す情報 0xFFh(ビットが"1")：拡張可能</summary>
         public byte WideAspectRatio;
+
+        /// <summary>
+        /// Checks the descriptor values and returns one message per problem found. An empty array
+        /// means no problem was found. Nothing is changed and nothing is thrown.
+        /// </summary>
+        /// <remarks>Language must be three ASCII letters. CcType is a one-bit flag and must be 0 or 1.</remarks>
+        public string[] Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (Language == null)
+            {
+                errors.Add("CaptionServiceDescriptor.Language is not set.");
+            }
+            else if (Language.Length != 3)
+            {
+                errors.Add("CaptionServiceDescriptor.Language must be 3 characters: \"" + Language + "\"");
+            }
+            else
+            {
+                foreach (char c in Language)
+                {
+                    if (c > 0x7F || !char.IsLetter(c))
+                    {
+                        errors.Add("CaptionServiceDescriptor.Language must be ASCII letters: \"" + Language + "\"");
+                        break;
+                    }
+                }
+            }
+
+            if (CcType > 1)
+            {
+                errors.Add("CaptionServiceDescriptor.CcType must be 0 or 1: " + CcType);
+            }
+
+            return errors.ToArray();
+        }
     }
 
     /// <summary>
-    /// Holds values only and has no methods. The three constraint flags are separate bools, not
+    /// Holds values only; its one method, Validate, reads the fields and changes nothing. The three constraint flags are separate bools, not
     /// packed bits. Profile_idc and Level_idc here are separate from the fields of the same names
     /// on VideoInfoAVC, so setting one does not update the other.
     /// </summary>
@@ -167,11 +205,37 @@
         public bool AVC_still_present;
         /// <summary>"AVC_24_hour_picture_flag"は、AVCピクチャのDTSとPTS単位の最大値を示すフラグです</summary>
         public bool AVC_24_hour_picture_flag;
+
+        /// <summary>
+        /// Checks the descriptor values and returns one message per problem found. An empty array
+        /// means no problem was found. Nothing is changed and nothing is thrown.
+        /// </summary>
+        /// <remarks>Profile_idc and Level_idc must be set (not 0). AVC_compatible_flags must be 0.</remarks>
+        public string[] Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (Profile_idc == 0)
+            {
+                errors.Add("AVCVideoDescriptor.Profile_idc is not set.");
+            }
+            if (Level_idc == 0)
+            {
+                errors.Add("AVCVideoDescriptor.Level_idc is not set.");
+            }
+            if (AVC_compatible_flags != 0)
+            {
+                errors.Add("AVCVideoDescriptor.AVC_compatible_flags must be 0: " + AVC_compatible_flags);
+            }
+
+            return errors.ToArray();
+        }
     };
 
     /// <summary>
-    /// Holds values only. _N and _K are plain uint fields with no check against _90kHz_flag, so
-    /// they keep whatever is assigned whether the flag is true or false.
+    /// Holds values only. _N and _K are plain uint fields with no check against _90kHz_flag on
+    /// assignment, so they keep whatever is assigned whether the flag is true or false; Validate
+    /// reports nonzero _N or _K while the flag is false.
     /// </summary>
     class AVCTimingAndHRDDescriptor
     {
@@ -193,11 +257,49 @@
         public bool Temporal_poc_flag;
         /// <summary>このフィールドは、将来的なAVCのドキュメントのために予約され、そのフィールドは常に「1」にセットされています </summary>
         public bool Picture_to_display_conversion_flag;
+
+        /// <summary>
+        /// Checks the descriptor values and returns one message per problem found. An empty array
+        /// means no problem was found. Nothing is changed and nothing is thrown.
+        /// </summary>
+        /// <remarks>Only the values the field comments give as fixed are checked; Fixed_frame_rate_flag is not.</remarks>
+        public string[] Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (Hrd_management_valid_flag)
+            {
+                errors.Add("AVCTimingAndHRDDescriptor.Hrd_management_valid_flag must be false.");
+            }
+            if (_90kHz_flag)
+            {
+                errors.Add("AVCTimingAndHRDDescriptor._90kHz_flag must be false.");
+            }
+            else if (_N != 0 || _K != 0)
+            {
+                errors.Add("AVCTimingAndHRDDescriptor._N and _K must be 0 while _90kHz_flag is false: _N=" + _N + " _K=" + _K);
+            }
+            if (Num_units_in_tick != 1)
+            {
+                errors.Add("AVCTimingAndHRDDescriptor.Num_units_in_tick must be 1: " + Num_units_in_tick);
+            }
+            if (Temporal_poc_flag)
+            {
+                errors.Add("AVCTimingAndHRDDescriptor.Temporal_poc_flag must be false.");
+            }
+            if (!Picture_to_display_conversion_flag)
+            {
+                errors.Add("AVCTimingAndHRDDescriptor.Picture_to_display_conversion_flag must be true.");
+            }
+
+            return errors.ToArray();
+        }
     };
 
     /// <summary>
-    /// Holds values only. Nothing here checks that view_order_index_min is not above
-    /// view_order_index_max, or that temporal_id_start is not above temporal_id_end.
+    /// Holds values only. Assigning a field checks nothing; Validate reports afterwards when
+    /// view_order_index_min is above view_order_index_max or temporal_id_start is above
+    /// temporal_id_end, among other problems.
     /// </summary>
     class MVCExtensionDescriptor
     {
@@ -217,6 +319,39 @@
         public byte no_sei_nal_unit_present;
         /// <summary>予約ビット。0x1を設定して下さい。</summary>
         public byte no_prefix_nal_unit_present;
+
+        /// <summary>
+        /// Checks the descriptor values and returns one message per problem found. An empty array
+        /// means no problem was found. Nothing is changed and nothing is thrown.
+        /// </summary>
+        /// <remarks>average_bit_rate is compared with maximum_bit_rate only when maximum_bit_rate is not 0.</remarks>
+        public string[] Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (view_order_index_min > view_order_index_max)
+            {
+                errors.Add("MVCExtensionDescriptor.view_order_index_min (" + view_order_index_min + ") is above view_order_index_max (" + view_order_index_max + ").");
+            }
+            if (temporal_id_start > temporal_id_end)
+            {
+                errors.Add("MVCExtensionDescriptor.temporal_id_start (" + temporal_id_start + ") is above temporal_id_end (" + temporal_id_end + ").");
+            }
+            if (maximum_bit_rate != 0 && average_bit_rate > maximum_bit_rate)
+            {
+                errors.Add("MVCExtensionDescriptor.average_bit_rate (" + average_bit_rate + ") is above maximum_bit_rate (" + maximum_bit_rate + ").");
+            }
+            if (no_sei_nal_unit_present != 1)
+            {
+                errors.Add("MVCExtensionDescriptor.no_sei_nal_unit_present must be 1: " + no_sei_nal_unit_present);
+            }
+            if (no_prefix_nal_unit_present != 1)
+            {
+                errors.Add("MVCExtensionDescriptor.no_prefix_nal_unit_present must be 1: " + no_prefix_nal_unit_present);
+            }
+
+            return errors.ToArray();
+        }
     }
 
     /// <summary>ビデオ圧縮情報オブジェクト</summary>
@@ -259,6 +394,65 @@
         public AVCTimingAndHRDDescriptor pAVCTimingAndHRDDescriptor;
         /// <summary>MVC extension descriptorオブジェクト</summary>
         public MVCExtensionDescriptor pMVCExtensionDescriptor;
+
+        /// <summary>
+        /// Checks the AVC settings together with the descriptor objects and returns one message per
+        /// problem found. An empty array means no problem was found. Nothing is changed.
+        /// </summary>
+        /// <remarks>All three AVC descriptors must be set, and the caption descriptor too when bCc_Flag is true. Profile_idc and Level_idc must match pAVCVideoDescriptor.</remarks>
+        public string[] Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (pAVCVideoDescriptor == null)
+            {
+                errors.Add("VideoInfoAVC.pAVCVideoDescriptor is not set.");
+            }
+            else
+            {
+                errors.AddRange(pAVCVideoDescriptor.Validate());
+                if (pAVCVideoDescriptor.Profile_idc != Profile_idc)
+                {
+                    errors.Add("VideoInfoAVC.Profile_idc (" + Profile_idc + ") differs from pAVCVideoDescriptor.Profile_idc (" + pAVCVideoDescriptor.Profile_idc + ").");
+                }
+                if (pAVCVideoDescriptor.Level_idc != Level_idc)
+                {
+                    errors.Add("VideoInfoAVC.Level_idc (" + Level_idc + ") differs from pAVCVideoDescriptor.Level_idc (" + pAVCVideoDescriptor.Level_idc + ").");
+                }
+            }
+
+            if (pAVCTimingAndHRDDescriptor == null)
+            {
+                errors.Add("VideoInfoAVC.pAVCTimingAndHRDDescriptor is not set.");
+            }
+            else
+            {
+                errors.AddRange(pAVCTimingAndHRDDescriptor.Validate());
+            }
+
+            if (pMVCExtensionDescriptor == null)
+            {
+                errors.Add("VideoInfoAVC.pMVCExtensionDescriptor is not set.");
+            }
+            else
+            {
+                errors.AddRange(pMVCExtensionDescriptor.Validate());
+            }
+
+            if (bCc_Flag)
+            {
+                if (pCaptionServiceDescriptor == null)
+                {
+                    errors.Add("VideoInfoAVC.pCaptionServiceDescriptor is not set while bCc_Flag is true.");
+                }
+                else
+                {
+                    errors.AddRange(pCaptionServiceDescriptor.Validate());
+                }
+            }
+
+            return errors.ToArray();
+        }
     }
 
     /// <summary>ビデオ圧縮情報オブジェクト(VC1)</summary>
